Exporting stored pay advice PDFs (the path that starts from the PDFs and looks up their summaries) can give the wrong covered advices and gross pay. Neighbouring PDFs bound each other's advice range when they share a period end, but summaries are looked up by period id. So PDFs from two periods ending on the same day cut into each other's ranges. A PDF with advice number zero also takes every advice in the period, so gross is counted twice. Repeated copies of one advice number are chosen arbitrarily. Each PDF must cover exactly its own advices within its own period.

Today getPayAdvicesSummaryForPDFs walks the attachment list in the order getPDFFromId returns it. For each PDF it looks at the next entry. If that entry has the same EmployeeID and the same PeriodEnd, its AdviceNumber minus one becomes the upper bound. It then calls getPayAdviceSummaryByIDs with the attachment's PeriodId, its EmployeeID, its own AdviceNumber as the lower bound, and that upper bound. Whatever comes back is merged into one record: TPGross is summed onto the first summary, and YTDGross is overwritten with the last one.

The first weakness is the key that defines a "run". The existing comment says it outright: neighbours are compared on employee and period end, while the summary query filters on period id. Periods exist per pay frequency, so an employee can have PDFs in two different periods that end on the same date. Those PDFs then sit next to each other in the list, interleaved by advice number, and each caps the other's range even though the two belong to different periods. Take employee 7 with PDFs (period 12, advice 2), (period 40, advice 5) and (period 12, advice 6), in that order. Today the first gets range 2–4 in period 12, so advice 5 of period 12 belongs to no PDF and its gross is lost. The second gets range 5–5 in period 40, so any later advices of period 40 are lost as well. The right answer is 2–5 for the first, 6 upward for the third, and 5 upward for period 40.

The second weakness is advice number zero. The old comment notes that an attachment advice number of zero turns off the range filter entirely. That happens because getPayAdviceSummaryByIDs only applies any bound when its minimum is above zero. Suppose one PDF has advice 0 and the next, for the same employee and period, has advice 3, and advices 1 to 4 each have gross 100. The first PDF gets all four advices and exports 400. The second gets 3 and 4 and exports 200. The same gross is counted twice.

The third weakness is duplicate advice numbers. The grouping in getPDFFromId keeps separate rows for copies that differ in creation date or other columns. When two copies carry the same number, the first gets a maximum below its minimum and is skipped, and the second is exported. Which copy comes first is not pinned by the query's ordering, so the exported copy is effectively arbitrary. With advice number zero, neither copy is filtered, and both are exported with every advice.

I also do not like that the merge writes into the summary objects. They are loaded through AddEntity, so they are probably session-tracked entities. Changing their TPGross and YTDGross in memory risks those values being treated as dirty, and in any case it rewrites data that came from the payroll tables. The export record only needs the total on itself.

The fix I want is to group by the same keys the summary query uses, employee and period id, instead of relying on neighbours in a list sorted by period end. I considered only adding PeriodId to the neighbour comparison. That still leaves the interleaving problem: within one period end, the PDFs of two periods alternate by advice number, so a PDF's true successor may not be adjacent. Grouping with GroupBy on EmployeeID and PeriodId removes any dependence on the incoming order. LINQ to Objects keeps groups in order of first appearance, so the output still follows the getPDFFromId order in the usual case. The only difference is when two periods share an end date, where each period's records now come out together.

Inside a group, I keep one PDF per advice number: the copy with the highest idPDFAttachment. That matches the "highest id wins" rule getPDFFromId and the per-summary lookup already use. The remaining PDFs are ordered by advice number. Each covers from its own number up to one below the next distinct number, and the last has no upper bound. Because the numbers are now distinct, the maximum can never fall below the minimum, and the silent skip of equal numbers goes away.

For the summaries, I read each group's advices once, by calling getPayAdviceSummaryByIDs with only period and employee, and sort them by AdviceNo. Each PDF then takes its slice in memory. This is what makes advice number zero work. I cannot express "no lower bound but an upper bound of 2" through getPayAdviceSummaryByIDs, because its documented behaviour ignores the maximum when the minimum is zero. Changing that public method's semantics could surprise other callers. Filtering in memory lets a PDF numbered zero or below mean "no lower bound" while still respecting the next PDF's bound. It also means one query per employee and period instead of one per PDF, but that is a side effect rather than the goal.

The merge moves into a small private helper next to createExportView. It builds the record from the first covered advice through createExportView, so the advice number, employee and period fields still come from the lowest advice. It then sets GrossPay to the sum of TPGross over every covered advice. The summaries stay untouched. The old YTDGross assignment only ever wrote to the first summary object, never to a field the record was built from at that point, so dropping it changes nothing a caller receives.

With the new lines, the first example gives, in period 12, advice 2 covering 2–5 and advice 6 covering 6 upward, and in period 40, advice 5 covering 5 upward. The zero example gives the advice-0 PDF advices 1 and 2 with gross 200, and the advice-3 PDF advices 3 and 4 with gross 200, for 400 in total rather than 600.

Edge cases: an empty attachment list produces no groups and returns an empty list, as before. A group whose employee has no summaries for the period is skipped, and so is a PDF whose slice is empty; both match the old "only export when summaries exist" behaviour. A PDF whose summary rows all lie below its number still produces nothing. createExportView can still throw FormatException on an unparsable attachment name, exactly as before, since it is called the same way.

Several comments become wrong and need mending. The getPayAdvicesSummaryForPDFs doc no longer expects a particular ordering. The note in getPayAdviceSummaryByIDs says the merge relies on its ascending order, but the merge now sorts for itself. The getPDFFromId doc should say its ordering no longer drives range assignment. The createExportView doc should say that this path replaces the gross afterwards. The file header gets a short description of the grouping.

A test should pin down the three scenarios with fixed attachment and summary lists. First, two periods sharing an end date with interleaved advice numbers, checking each record's AdviceNumber and GrossPay. Second, an advice-0 PDF followed by an advice-3 PDF, checking that gross is not counted twice. Third, two copies of one advice number with different ids, checking that exactly one record is produced and that it carries the higher id in idZalsaZoPDFExport. It should also assert that the TPGross of the summary objects is unchanged after the call.

@@ -4,8 +4,9 @@
  * Every attachment query is filtered by a link token that the constructor reads once, so
  * construction must succeed before any PDF lookup. It works in two directions:
  * getAttachmentsForPayAdvicesSummaries starts from summaries and looks up the latest PDF for each
- * one, while getPayAdvicesSummaryForPDFs starts from PDFs returned by getPDFFromId and fetches
- * their matching summaries. Both paths build their records through createExportView.
+ * one, while getPayAdvicesSummaryForPDFs starts from PDFs returned by getPDFFromId, groups them
+ * by employee and period, and fetches each group's summaries once. Both paths build their
+ * records through createExportView.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,7 @@
                 sqlStatement += " and A.iAdviceNo >= " + minAdviceNumber.ToString() + " ";
 
             // Ascending advice order makes the first row the lowest-numbered advice in the range
-            // and the last row the highest, which getPayAdvicesSummaryForPDFs relies on when it
-            // merges them.
+            // and the last row the highest.
             sqlStatement += " ORDER BY iEmployeeID ASC, A.iAdviceNo ASC";
 
             return _payrollSession.CreateSQLQuery(sqlStatement)
@@ -154,7 +154,9 @@
         /// passing the largest id already handled yields only newer PDFs. The grouping includes the
         /// creation date and the other listed columns, so copies that differ in any of them stay as
         /// separate rows. Ordering by employee, period end and advice number places each employee's
-        /// PDFs for a period next to each other in advice order.
+        /// PDFs for a period next to each other in advice order. getPayAdvicesSummaryForPDFs
+        /// regroups the PDFs by employee and period id itself, so its ranges do not depend on this
+        /// order.
         /// </summary>
         public List<PDFAttachmentView> getPDFFromId(int lastPdfId)
         {
@@ -203,59 +205,59 @@
         }
 
         /// <summary>
-        /// Expects the ordering produced by getPDFFromId. Each PDF covers the advices from its own
-        /// advice number up to one below the next PDF's number for the same employee and period
-        /// end. The last PDF in such a run has no upper bound.
+        /// PDFs are grouped by employee and period id, the same keys the summary lookup filters on,
+        /// so PDFs from two periods that share a period end never bound each other's ranges. Within
+        /// a group the PDFs are taken in advice-number order, and each covers the advices from its
+        /// own number up to one below the next PDF's number; the last PDF of a group has no upper
+        /// bound, and an advice number of zero or less has no lower bound. When several PDFs carry
+        /// the same advice number, only the one with the highest attachment id is exported. Groups
+        /// keep the order in which they first appear in the input.
         /// </summary>
         public List<PDFExportView> getPayAdvicesSummaryForPDFs(List<PDFAttachmentView> attachmentList)
         {
             List<PDFExportView> exportList = new List<PDFExportView>();
-            for (int i = 0; i < attachmentList.Count; i++)
+            var pdfGroups = attachmentList
+                .GroupBy(attach => new { attach.EmployeeID, attach.PeriodId })
+                .ToList();
+
+            foreach (var pdfGroup in pdfGroups)
             {
-                PDFAttachmentView attach = attachmentList[i];
-                var maxAdviceNmber = 0; 
-                // Neighbours are compared on employee and period end, while the summary query
-                // below filters on the attachment's period id.
-                if ((i + 1 < attachmentList.Count) && ((attach.EmployeeID == attachmentList[i + 1].EmployeeID) && (attach.PeriodEnd == attachmentList[i + 1].PeriodEnd)))
+                // One summary read per employee and period; each PDF then takes its own slice.
+                List<PayAdviceSummaryWithZalsaZoIdView> groupAdvices = getPayAdviceSummaryByIDs(pdfGroup.Key.PeriodId, pdfGroup.Key.EmployeeID)
+                    .OrderBy(pa => pa.AdviceNo)
+                    .ToList();
+                if (groupAdvices.Count == 0)
+                    continue;
+
+                List<PDFAttachmentView> groupPdfs = latestPDFPerAdviceNumber(pdfGroup);
+                for (int i = 0; i < groupPdfs.Count; i++)
                 {
-                    // Example: PDFs numbered 2 and 5 for the same employee and period end give
-                    // ranges 2–4 and 5 upward. If both PDFs carry the same number, max falls below
-                    // min, no summary matches, and the PDF is skipped.
-                    maxAdviceNmber = attachmentList[i + 1].AdviceNumber - 1;
-                }
-
-                // An attachment advice number of zero turns off the range filter, so all of that
-                // employee's advices for the period are returned.
-                List <PayAdviceSummaryWithZalsaZoIdView> payAdviceList = getPayAdviceSummaryByIDs(attach.PeriodId, attach.EmployeeID, attach.AdviceNumber, maxAdviceNmber);
-                if (payAdviceList.Count > 0)
-                {
-                    // The lowest-numbered advice is the one exported. Later advices in the range
-                    // add their period gross to its TPGross, and YTDGross takes the last advice's
-                    // value. Example: gross 100 then 50, with YTD 1000 then 1050, exports TPGross
-                    // 150 and YTDGross 1050.
-                    var advice = payAdviceList[0];
+                    PDFAttachmentView attach = groupPdfs[i];
+                    // Example: PDFs numbered 2 and 5 for the same employee and period give
+                    // ranges 2–4 and 5 upward; PDFs numbered 0 and 3 give up to 2 and 3 upward.
+                    bool hasUpperBound = i + 1 < groupPdfs.Count;
+                    int maxAdviceNmber = hasUpperBound ? groupPdfs[i + 1].AdviceNumber - 1 : 0;
+
+                    List<PayAdviceSummaryWithZalsaZoIdView> payAdviceList = groupAdvices
+                        .Where(pa => (attach.AdviceNumber <= 0 || pa.AdviceNo >= attach.AdviceNumber)
+                                  && (!hasUpperBound || pa.AdviceNo <= maxAdviceNmber))
+                        .ToList();
+
+                    //Only return the record if at least one advice falls in the PDF's range
                     if (payAdviceList.Count > 0)
                     {
-                        for (int j = 1; j < payAdviceList.Count; j++)
-                        {
-                            var pa = payAdviceList[j];
-                            advice.TPGross = advice.TPGross + pa.TPGross;
-                            advice.YTDGross = pa.YTDGross;
-
-                        }
+                        exportList.Add(createMergedExportView(payAdviceList, attach));
                     }
-
-                    // The advice number, employee and period fields of the record all come from
-                    // the first advice in the range.
-                    exportList.Add(createExportView(advice, attach));
                 }
-            }            
+            }
             return exportList;
         }
 
         /// <summary>
         /// The attachment supplies the id, file name parts, contents, document type and pay date;
         /// the summary supplies the advice number, employee id, gross and period fields.
+        /// getPayAdvicesSummaryForPDFs replaces the gross afterwards with the total of every advice
+        /// the PDF covers.
         /// </summary>
         public PDFExportView createExportView(PayAdviceSummaryWithZalsaZoIdView payAdviceSmmaryData, PDFAttachmentView PDFAttachmentData)
         {
@@ -285,5 +287,36 @@
 
             return exportView;
         }
+
+        /// <summary>
+        /// Orders one employee's PDFs for a period by advice number and keeps, for each advice
+        /// number, only the copy with the highest attachment id.
+        /// </summary>
+        private static List<PDFAttachmentView> latestPDFPerAdviceNumber(IEnumerable<PDFAttachmentView> groupPdfs)
+        {
+            return groupPdfs
+                .GroupBy(attach => attach.AdviceNumber)
+                .OrderBy(sameNumber => sameNumber.Key)
+                .Select(sameNumber => sameNumber.OrderByDescending(attach => attach.idPDFAttachment).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the record for one PDF from the advices it covers, given in ascending advice
+        /// order. The first advice supplies the advice number, employee and period fields, and the
+        /// gross is the sum of the period gross of every covered advice. Example: gross 100 then 50
+        /// exports GrossPay 150. The summary objects themselves are left unchanged.
+        /// </summary>
+        private PDFExportView createMergedExportView(List<PayAdviceSummaryWithZalsaZoIdView> coveredAdvices, PDFAttachmentView attach)
+        {
+            PDFExportView exportView = createExportView(coveredAdvices[0], attach);
+            var totalGross = coveredAdvices[0].TPGross;
+            for (int j = 1; j < coveredAdvices.Count; j++)
+            {
+                totalGross = totalGross + coveredAdvices[j].TPGross;
+            }
+            exportView.GrossPay = totalGross;
+            return exportView;
+        }
     }
 }
